The form driver answers every message box raised by one click with the same single answer. Any flow that asks two questions in a row cannot be tested, for example a confirmation followed by a second prompt, or an error followed by a yes/no. When the given answer matches no button on a box, the box is closed silently and the test never learns that its answer did not fit. Tests need to script the answers one per box, in order. Clicks that load a file need the same ability. Tests should also be able to see which boxes were closed without their answer and whether any scripted answers went unused.

Today `Click` stores one `DialogResult` in the `answer` field, clears `Messages`, and presses the button. While the handler is blocked in a modal dialog, the WinForms timer keeps ticking inside that dialog's message loop. `AnswerDialogs` then finds any open form other than the main form. For a `MessageBoxForm` it records "caption: text" and presses the first button whose caption, with ampersands stripped, equals `answer.ToString()`. If no button matches, it calls `dialog.Close()`. Every box of the click reads the same field, so a click that raises several boxes answers all of them alike. `LoadFile` always calls `Click("btnBrowse")` with the default OK, so a file load that leads to a question can only ever be answered OK.

That one shared answer is the whole limitation. A test that needs "Yes" to a first box and "No" to a second has no way to say so. The silent `Close` fallback adds to it. If a test passes `DialogResult.Yes` and the box only offers OK, the box vanishes as if the test had dealt with it. The only trace is the entry in `Messages`, which looks just like a properly answered box.

I want `Click` to take its answers as a `params DialogResult[]`. Each message box then takes the next one in turn. When the scripted answers run out, the last one keeps being given, and with no answers at all every box gets OK. That rule keeps every existing call working as it does today. `driver.Click("btnTest")` has no answers, so boxes get OK as the old default did. `driver.Click("btnClose", DialogResult.No)` has one answer, and since the last answer repeats, it covers every box of that click just as the old single field did. Replacing an optional parameter with a params array still compiles for both forms of call. `LoadFile` gets the same trailing params and passes them on, so `LoadFile("RadioCustomClaims", file)` behaves as before while a test can now script the boxes a load raises.

I prefer a queue to something like a map from caption to answer. The form's captions are localized texts such as "Advarsel" and "Information", and the same caption can come up twice in one flow with different questions. Order is what a user actually experiences: the boxes are modal and come one after another. A queue of answers mirrors that directly and needs no knowledge of what each box says. A callback per box would be more general, but it is heavier for tests and not needed for anything this form does.

The answers live in a `Queue<DialogResult>` with a separate `lastAnswer`. Each `Click` resets the queue from its arguments. `lastAnswer` is the final array element, or OK when the array is empty. A small `NextAnswer` helper dequeues while answers remain and otherwise returns `lastAnswer`. `AnswerDialogs` calls it once per message box, just before choosing the button. File dialogs (`DialogForm`) do not consume an answer, because they are answered from `fileToOpen` and not from the queue.

Now that an answer is consumed per box, it matters that each box is handled exactly once. A box that has just had its button pressed may, in principle, still be listed in `Application.OpenForms` on a following tick before its modal loop has unwound. Under the old code that would at worst press the same button twice and record the message twice. Under the new code it would also swallow the next scripted answer meant for a later box. So I keep a `HashSet<Form>` of boxes already answered during the current click and skip any box already in it. `HashSet.Add` returning false is a direct test for that. The set is cleared at the start of each click, so it never holds forms from earlier clicks. As a side effect, a lingering box can no longer be recorded twice in `Messages`. That can only make the existing single-entry assertions more reliable.

For the unmatched case I add a public `Unmatched` list. It is filled with "caption: text (answer)" whenever no button matches and the box has to be closed. `Messages` keeps exactly its present format and content, because several tests compare against it with `Assert.Equal` and `Assert.StartsWith`. The mismatch therefore goes into a separate list, not into a changed message string. `Click` clears `Unmatched` next to `Messages`, and the comment about clearing is widened to cover both. Closing still happens as before, so the behaviour of the form under test does not change. The dialog probably returns Cancel to its caller when closed this way, as it does today.

I also add a `PendingAnswers` count of answers still in the queue. A test that scripts three answers can assert it dropped to zero afterwards, which catches a flow that raised fewer boxes than expected. I do not make `Click` throw on leftover answers. A call like `Click("btnClose", DialogResult.No)` has always been allowed to pass an answer that might not be needed, and turning that into an exception would change what existing callers get.

Take an example under the present lines. Say a button raises "Bekræft: Fortsæt?" with Yes/No and then "Advarsel: Overskriv?" with Yes/No, and the test calls `Click("btnX", DialogResult.Yes)`. Both boxes get Yes, and there is no way to get Yes then No. Under the new lines, `Click("btnX", DialogResult.Yes, DialogResult.No)` enqueues Yes and No. The first box dequeues Yes and its "&Yes" button is pressed. The second box dequeues No and "&No" is pressed. `Messages` holds both "caption: text" entries and `PendingAnswers` is 0.

A second example is `Click("btnTest", DialogResult.Yes)` where the click raises only an OK box "Information: Test udført med succes". Today no button text equals "Yes", so the box is closed and `Messages` holds that one line. The test cannot tell it was never answered as intended. With the new lines `Messages` holds the same line, and `Unmatched` holds "Information: Test udført med succes (Yes)".

Edge cases: an answer given to an unmatched box is still consumed, because that box was the one it was meant for. Shifting it to the next box would silently misalign the whole script. With an empty array, `lastAnswer` is OK and the queue is empty, which gives exactly the old default. Passing an explicit null array is not something any test does, so I do not add handling for it. The lambda that picks the button now captures a local `answer`, not the removed field, so each box is matched against its own answer.

Comments that my change makes false need mending. The header says Click and LoadFile store "the answer" in fields. The class summary says each box is answered "with the answer given". Both now describe a sequence, with the last answer repeated once the sequence runs out. The `Dispose` comment stays true, since the timer still stops before the form goes away.

A test should pin down three things. A two-box flow answered with two different results takes each in order. A single answer still covers several boxes. A mismatched answer shows up in `Unmatched` while `Messages` is unchanged. The existing close-form tests, which answer No and then Yes in separate clicks, should keep passing without modification.

@@ -1,8 +1,9 @@
 /*
  * Lets the tests drive the import form as a user would. A WinForms timer polls the open forms and
  * answers any message box or file dialog while a button's handler is blocked inside it. Click and
- * LoadFile store the answer or file name in fields before clicking, and the tick handler reads
- * those fields. They must therefore be set before the click that opens the dialog.
+ * LoadFile store the scripted answers or file name in fields before clicking, and the tick handler
+ * reads those fields. They must therefore be set before the click that opens the dialog. Each
+ * message box takes the next scripted answer in turn; once they run out, the last one is repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,31 @@
 {
     /// <summary>
     /// Drives MainFormFase2 as a user would under Xvfb: sets the mode, clicks its buttons, types a
-    /// file name into the open dialog, and answers each message box with the answer given
-    /// (recording it as "caption: text"). Mono's message box and file dialog are found by their
-    /// internal type and fields.
+    /// file name into the open dialog, and answers each message box with the next of the answers
+    /// given (recording it as "caption: text"). Mono's message box and file dialog are found by
+    /// their internal type and fields.
     /// </summary>
     public class FormDriver : IDisposable
     {
         public readonly MainFormFase2 Form = new MainFormFase2();
         public readonly List<string> Messages = new List<string>();
         /// <summary>
+        /// The message boxes of the last click that had no button matching their answer and were
+        /// closed instead, as "caption: text (answer)".
+        /// </summary>
+        public readonly List<string> Unmatched = new List<string>();
+        /// <summary>
         /// A WinForms timer ticks on the UI thread, and a modal dialog's own message loop keeps
         /// dispatching those ticks. That is how a PerformClick that is blocked in a dialog gets the
         /// dialog answered.
         /// </summary>
         private readonly Timer timer = new Timer { Interval = 50 };
-        private DialogResult answer;
+        /// <summary>Answers not yet given to a message box of the current click, in order.</summary>
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        /// <summary>The answer given to every further box once the queue is empty.</summary>
+        private DialogResult lastAnswer = DialogResult.OK;
+        /// <summary>Boxes already answered during the current click, so none takes two answers.</summary>
+        private readonly HashSet<Form> answered = new HashSet<Form>();
         private string fileToOpen;
 
         public FormDriver()
@@ -52,23 +63,41 @@
             get { return Control<TextBox>("txtStatus").Text; }
         }
 
+        /// <summary>
+        /// The scripted answers of the last click that no message box took, so a test can check
+        /// that the click raised as many boxes as it expected.
+        /// </summary>
+        public int PendingAnswers
+        {
+            get { return answers.Count; }
+        }
+
         public void Mode(string radioButton)
         {
             Control<RadioButton>(radioButton).Checked = true;
         }
 
-        public void LoadFile(string radioButton, string file)
+        public void LoadFile(string radioButton, string file, params DialogResult[] answers)
         {
             Mode(radioButton);
             fileToOpen = file;
-            Click("btnBrowse");
+            Click("btnBrowse", answers);
         }
 
-        public void Click(string button, DialogResult answer = DialogResult.OK)
+        /// <summary>
+        /// Clicks the button and answers the message boxes it raises with the given answers in
+        /// order. Without answers every box gets OK; after the last answer, that answer is repeated.
+        /// </summary>
+        public void Click(string button, params DialogResult[] answers)
         {
-            this.answer = answer;
-            // Clearing first limits Messages to the boxes raised by this click.
+            this.answers.Clear();
+            foreach (DialogResult answer in answers)
+                this.answers.Enqueue(answer);
+            lastAnswer = answers.Length > 0 ? answers[answers.Length - 1] : DialogResult.OK;
+            answered.Clear();
+            // Clearing first limits Messages and Unmatched to the boxes raised by this click.
             Messages.Clear();
+            Unmatched.Clear();
             Control<Button>(button).PerformClick();
             // Runs any messages still queued after the handler returns.
             Application.DoEvents();
@@ -91,14 +120,24 @@
             {
                 if (dialog.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add(dialog.Text + ": " + Field(dialog, "msgbox_text"));
+                    // A box that is closing can still be listed on a later tick; it must not take
+                    // a second answer or be recorded twice.
+                    if (!answered.Add(dialog))
+                        continue;
+                    DialogResult answer = NextAnswer();
+                    string message = dialog.Text + ": " + Field(dialog, "msgbox_text");
+                    Messages.Add(message);
                     // Captions such as "&Yes" lose their ampersand and are compared with the
-                    // DialogResult name. If no button matches, the box is simply closed.
+                    // DialogResult name. If no button matches, the box is closed and recorded in
+                    // Unmatched; its answer is still used up.
                     Button button = ((Button[])Field(dialog, "buttons")).FirstOrDefault(b => b != null && b.Text.Replace("&", "") == answer.ToString());
                     if (button != null)
                         button.PerformClick();
                     else
+                    {
+                        Unmatched.Add(message + " (" + answer + ")");
                         dialog.Close();
+                    }
                 }
                 else if (dialog.GetType().Name == "DialogForm")
                 {
@@ -107,6 +146,13 @@
                     ((Button)Field(fileDialog, "openSaveButton")).PerformClick();
                 }
             }
+        }
+
+        private DialogResult NextAnswer()
+        {
+            // Each box takes the next scripted answer; once they are used up the last one stands,
+            // so a single answer still covers every box of the click.
+            return answers.Count > 0 ? answers.Dequeue() : lastAnswer;
         }
 
         private static object Field(object owner, string name)
